The base processor's fallback for unregistered message names is fixed: it always skips the arguments and replies with an UnknownMethod exception. A processor built directly on the base, such as a scene stand-in, cannot forward or answer those calls itself. Derived processors should be able to take over handling of unknown names, while the current reply stays the default.

Process reads the message header, looks the name up in processMap_, and if no handler is found it does the whole fallback inline. It skips one struct of arguments, ends the read, and writes an Exception message carrying an UnknownMethod TApplicationException with the text "Invalid method name: '<name>'". Then it flushes and returns true. All of this sits inside a non-virtual method. A subclass that wants a different answer for unknown names has two options. It can hide Process with `new`, which is bypassed when it is called through a base-class reference and means copying the read, lookup and IOException handling. Or it can stuff processMap_ with entries for names it cannot list in advance. A stand-in processor deriving straight from the base is the case most likely to want to catch every name it was not given.

I want a protected virtual hook that receives the already-read TMessage and both protocols, with the current fallback moved unchanged into its default body. Process calls it where the inline block was and still returns true afterwards. A catch-all entry in processMap_ would not fit, since the map is keyed by exact name. A virtual Process would change a public signature that a derived processor already hides with `new`. The hook keeps Process itself and its signature as they are. Passing the whole TMessage rather than only the name lets an override see the sequence id and message type too.

The hook is called inside the existing try, so an IOException thrown by an override still makes Process return false, as it does for registered handlers. An override must consume the rest of the message, or the next read starts in the middle of a struct. The new doc comment states this. The doc comment on Process says that unknown names are answered with UnknownMethod, which is no longer always true, so it has to mention the hook. Processors that hide Process with their own version probably keep their own unknown-name handling and are not affected unless they call into the base.

As an example, take a call named "getScene" with seqid 7 reaching a bare base processor. Today it produces an Exception message named "getScene" with seqid 7 and the text "Invalid method name: 'getScene'", and Process returns true. With the hook and no override, the output is the same and the return is still true. With an override that reads the arguments and writes a normal reply, that reply goes out instead and Process still returns true. If the override's read hits a closed transport and throws IOException, Process returns false.

A test should check three things. The default reply is unchanged byte for byte for an unknown name. An override receives the header with the original name and seqid. An IOException from the override makes Process return false. Registered names must still go straight to their handler without reaching the hook.

@@ -24,8 +24,9 @@
         public Processor(ISync iface) {
         }
         /// <summary>
-        /// Reads one call message and runs the handler registered for its name; an unknown name is
-        /// answered with UnknownMethod. It returns false only when an IOException ends the exchange.
+        /// Reads one call message and runs the handler registered for its name; a name with no
+        /// handler is passed to ProcessUnknown, which by default answers with UnknownMethod. It
+        /// returns false only when an IOException ends the exchange.
         /// </summary>
         public bool Process(Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TProtocol oprot) {
             try {
@@ -33,13 +34,7 @@
                 ProcessFunction fn;
                 processMap_.TryGetValue(msg.Name, out fn);
                 if(fn == null) {
-                    Thrift.Protocol.TProtocolUtil.Skip(iprot, Thrift.Protocol.TType.Struct);
-                    iprot.ReadMessageEnd();
-                    var x = new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
-                    oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(msg.Name, Thrift.Protocol.TMessageType.Exception, msg.SeqID));
-                    x.Write(oprot);
-                    oprot.WriteMessageEnd();
-                    oprot.Transport.Flush();
+                    ProcessUnknown(msg, iprot, oprot);
                     return true;
                 }
                 fn(msg.SeqID, iprot, oprot);
@@ -49,5 +44,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Handles a call message whose name has no registered handler; its header has already been
+        /// read. By default the arguments are skipped and the call is answered with UnknownMethod.
+        /// A derived processor may override this to forward or answer such calls itself; it must
+        /// consume the rest of the message, and an IOException it throws ends the exchange.
+        /// </summary>
+        protected virtual void ProcessUnknown(Thrift.Protocol.TMessage msg, Thrift.Protocol.TProtocol iprot, Thrift.Protocol.TProtocol oprot) {
+            Thrift.Protocol.TProtocolUtil.Skip(iprot, Thrift.Protocol.TType.Struct);
+            iprot.ReadMessageEnd();
+            var x = new Thrift.TApplicationException(Thrift.TApplicationException.ExceptionType.UnknownMethod, "Invalid method name: '" + msg.Name + "'");
+            oprot.WriteMessageBegin(new Thrift.Protocol.TMessage(msg.Name, Thrift.Protocol.TMessageType.Exception, msg.SeqID));
+            x.Write(oprot);
+            oprot.WriteMessageEnd();
+            oprot.Transport.Flush();
+        }
     }
 }
